When a running application's executable path cannot be read, for example because the process is elevated, the list shows it twice: once as the live process and once as the Start Menu shortcut for the same program. The live entry should cover the shortcut in that case too, as it already does when the path is known, so users see one entry per program.

`GetRunningUserApplications` builds a dictionary of entries. Running processes go in first. Start Menu entries follow, and `TryAdd` keeps whichever entry arrived first for a key. The key is the executable path, or the process file name when there is no path. For a running process, `TryReadApplication` falls back to the file name whenever `NativeProcessPath.TryGetExecutablePath` returns nothing, which is probably what happens when access to the process is denied. A Start Menu shortcut almost always carries a full path, so it is keyed by that path. The two keys then never clash and the program shows up twice. Take an elevated editor whose path is unreadable. The running entry is keyed "editor.exe" with an empty path, and its shortcut is keyed "C:\Tools\editor.exe". Today both appear. After the change only the running entry, with its pid and title, remains.

The fix should stay local to this method. I record the file-name keys of running entries that were added without a path. When a Start Menu entry has a path, I look up the file name of that path in this record and skip the entry if it is there. I considered checking the dictionary directly: find an entry at the file-name key whose `ExecutablePath` is empty. That test cannot tell a pathless running process from a pathless Start Menu entry added earlier in the same loop. It could then drop a shortcut that has a path in favour of one that lacks it. Keeping a separate set that is filled only in the running-process loop avoids that, and it needs no knowledge of how `RunningApplication` exposes its pid. I also considered copying the shortcut's path into the running entry. That would mean rebuilding the record and guessing which path belongs to the process, so I leave it out.

The set uses `StringComparer.OrdinalIgnoreCase`, the same comparer as the dictionary, so "Editor.EXE" and "editor.exe" match just as the keys do. A name goes into the set only when `TryAdd` succeeds and the entry's path is empty. A key that is already present belongs to an earlier running entry. That entry was keyed by file name, so it too was pathless and its name is already recorded. Start Menu entries without a path are unaffected, because they key by `ProcessName` and still rely on the existing `TryAdd` clash. Running entries that do have a path are also unaffected.

There is a trade-off. A pathless running "setup.exe" now also hides an unrelated Start Menu shortcut that happens to end in "setup.exe". Without a path there is nothing better to compare, and showing one entry per file name is consistent with how pathless running processes are already grouped among themselves. The summary comment describes the keying rules, so it gains a sentence about this.

A test should enumerate a pathless running entry "editor.exe" together with a Start Menu entry at "C:\Tools\editor.exe" and expect one result with the live pid. It should also check that a running entry with a known path still only suppresses a Start Menu entry at that same path. Finally, a Start Menu entry whose file name matches no pathless running process must still be listed.

@@ -13,12 +13,16 @@
     /// <summary>
     /// Running processes are added first, so on a key clash the live entry, which has a pid and
     /// title, wins over the Start Menu entry. Keys are the executable path, or else the file name,
-    /// compared case-insensitively.
+    /// compared case-insensitively. A running process whose path could not be read is keyed by
+    /// file name, and it also hides any Start Menu entry whose path ends in that file name.
     /// </summary>
     public IReadOnlyList<RunningApplication> GetRunningUserApplications()
     {
         var currentPid = Environment.ProcessId;
         var unique = new Dictionary<string, RunningApplication>(StringComparer.OrdinalIgnoreCase);
+
+        // File-name keys of running entries that were added without an executable path.
+        var pathlessRunningNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var process in Process.GetProcesses())
         {
@@ -29,7 +33,11 @@
                     continue;
                 }
 
-                unique.TryAdd(groupingKey, application);
+                if (unique.TryAdd(groupingKey, application) &&
+                    string.IsNullOrWhiteSpace(application!.ExecutablePath))
+                {
+                    pathlessRunningNames.Add(groupingKey);
+                }
             }
             finally
             {
@@ -43,6 +51,15 @@
             var groupingKey = string.IsNullOrWhiteSpace(application.ExecutablePath)
                 ? application.ProcessName
                 : application.ExecutablePath;
+
+            // A running process with an unreadable path is keyed by its file name, so the path key
+            // of its Start Menu entry never clashes with it. Skip the entry to avoid listing it twice.
+            if (!string.IsNullOrWhiteSpace(application.ExecutablePath) &&
+                pathlessRunningNames.Contains(Path.GetFileName(application.ExecutablePath)))
+            {
+                continue;
+            }
+
             unique.TryAdd(groupingKey, application);
         }
 
